The name-to-index lookup in clGameAux repeats the same scan loop five times, once per definition table. The only differences are which table is read and which type code selects it. The hazard name-based getters for event, action and track size also each repeat the bounds check that their index-based twins already perform.

A fix or rule change, such as how names are compared or how the info-table bounds are checked, currently has to be copied into every copy by hand. The class should express each rule once. Every existing caller must keep getting exactly the values, including -1, that it gets today.

mGetObjectIndexByName is a switch on the element type code with five cases: 1, 2, 99, 6 and 3. Each case walks one cTYPES_DEF array (cTHROWABLE_TYPES_DEF for code 99) from index 0 upward. It compares each entry's pName to the requested name with string.CompareOrdinal and returns the first index that compares equal. When a loop finishes without a match, the case breaks out, and the method falls through to return -1. Any type code outside those five also reaches that final -1.

The five loops are identical apart from the array they touch. The same kind of copying shows up again in the hazard getters. mGetHazardEventTypeByName, mGetHazardActionTypeByName and mGetHazardTrackSizeByName each resolve the name to an index. Each then checks that the index is greater than -1 and less than clHazardDefs.cINFO_DEF.Length, and reads one field. mGetHazardEventTypeByIndex, mGetHazardActionTypeByIndex and mGetHazardTrackSizeByIndex run exactly that bounds check and read exactly the same field. So every hazard field has its bounds rule written twice, and the scan loop exists five times.

The cause is that the definition tables are probably separate types with no shared base that exposes pName, so the author could not pass one array to a common loop. The loop is simple, so copying it looked cheaper. The cost shows up whenever something about the lookup changes. A different comparison, a guard, or a change to which table a code maps to has to be made in five places, and nothing warns when one copy drifts from the rest.

For the scan, I want one private static helper that takes the name, a count, and a function returning the name at a given position. It runs the same ordinal comparison in the same ascending order and returns -1 when nothing matches. Each switch case then becomes a single return that passes its own array's Length and a lambda such as i => clHazardDefs.cTYPES_DEF[i].pName. The case labels and their codes stay as they are, and the trailing return -1 after the switch still covers unknown codes.

The selector needs Func<int, string>, which lives in System. The file has no using directives at all, so adding using System at the top is part of the change. The lambdas capture nothing but static fields, so the compiler can cache them. The lookups should cost no per-call delegate allocation, which matters because these are called from collision handling on the runner.

I also considered passing the helper an array of names built from each table. That would allocate a fresh string array on every lookup, which is worse for a per-collision path. A generic helper constrained on an interface would need every definition type to implement that interface, and those types live in other classes that I should not reshape for this. A selector function keeps the whole change inside this class.

For the hazard getters, the name-based version can hand its index straight to the index-based version. Consider mGetHazardEventTypeByIndex(mGetObjectIndexByName(aName, cGAME_ELEMENT_HAZARD)). A failed lookup produces -1, and the index-based method rejects -1 because it requires aIdx > -1. An index past the end of cINFO_DEF is rejected by the aIdx < cINFO_DEF.Length test, which is the same test the name-based copy uses today. So each name-based body shrinks to one delegating return. The bounds rule for each field then lives only in the index-based method.

The comment inside mGetHazardEventTypeByName explains why the check uses the info table's own length. That explanation stays true, but the check it describes moves into mGetHazardEventTypeByIndex, so I will reword it to say where the check now happens. The summary on mGetHazardEventTypeByIndex says it "uses the same bounds rule as the name-based variant". After the change the name-based variant delegates to it, so I will reword that summary to say so. The class summary says every name lookup goes through mGetObjectIndexByName, and that is still true.

Here is a concrete example. Suppose a hazard named "X" sits at position 3 of clHazardDefs.cTYPES_DEF and cINFO_DEF has 5 entries. Today mGetHazardEventTypeByName("X") finds index 3, passes 3 > -1 and 3 < 5, and returns cINFO_DEF[3].pEvent. Under the new lines, the helper returns 3 for the same ordinal match, and mGetHazardEventTypeByIndex(3) applies the same two tests and returns the same pEvent.

Now suppose the hazard "X" sits at position 7 while cINFO_DEF still has 5 entries. Today the name-based check fails on 7 < 5 and returns -1. Under the new lines, mGetHazardEventTypeByIndex(7) fails the same test and returns -1. A name absent from the table gives -1 from the helper and -1 again from the index check, so the result stays -1.

Several edge cases need to behave as before. A null name matches only an entry whose pName is also null, because CompareOrdinal(null, null) is 0. The helper keeps that call with its arguments in the same order, so this does not change. Duplicate names still resolve to the earliest entry, because the helper scans from 0 upward and returns on the first match. Type codes such as 4 or 5 still hit no case and return -1. The array length is now read once when the argument is evaluated instead of at loop start; that makes no difference unless a table is replaced mid-scan, which these constant tables should never be.

I am deliberately leaving mGetObjectEventByName alone. Its hazard, item and trigger cases check the index against cTYPES_DEF.Length but read cINFO_DEF. Routing its hazard case through mGetHazardEventTypeByIndex would swap that for the info-table length. That would turn a possible out-of-range exception into -1, which changes behaviour rather than removing duplication. mGetEnemyTrackSizeByIndex already has only one copy and needs nothing.

The callers keep their contracts. Prefabs compares mGetHazardActionTypeByName against cACTION_SLIDE. clHazard_025 reads mGetHazardTrackSizeByIndex with its own id. clRunner_A and clHunterHit call mGetObjectIndexByName with the hazard, item and enemy codes, and mGetObjectEventByName with the trigger code. clHunterHit indexes cINFO_DEF directly with the returned index, so the index must be exactly what it was. All public names and signatures stay as they are, and every return value is produced by the same comparisons as before.

A test should fix these behaviours for each of the five type codes:
- the first-match index, including one table with a duplicate name;
- -1 for a missing name and for an unknown code;
- null-name handling.

For the three hazard name-based getters, it should compare each against its index-based twin on a found name, a missing name, and a name whose index is at or beyond cINFO_DEF.Length.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Static lookups that turn a definition name into its index in one of several definition tables,
 /// then use that index to read event, action or track-size values from the matching info table.
@@ -7,6 +9,23 @@
 /// </summary>
 public class clGameAux
 {
+    /// <summary>
+    /// Scans positions 0 to aCount - 1 in order, comparing the name at each position to aName with
+    /// an ordinal comparison, and returns the first matching position, or -1 when none matches.
+    /// </summary>
+    private static int mFindIndexByName(string aName, int aCount, Func<int, string> aNameAt)
+    {
+        for (int i = 0; i < aCount; i++)
+        {
+            if (string.CompareOrdinal(aNameAt(i), aName) == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     /// <summary>
     /// Scans the table in order with an ordinal (case-sensitive, culture-independent) comparison
     /// and returns the first match, so a duplicate name resolves to the earliest entry. The type
@@ -18,60 +37,15 @@
         switch (aGameElementType)
         {
             case 1:
-                {
-                    for (int i = 0, l = clHazardDefs.cTYPES_DEF.Length; i < l; i++)
-                    {
-                        if (string.CompareOrdinal(clHazardDefs.cTYPES_DEF[i].pName, aName) == 0)
-                        {
-                            return i;
-                        }
-                    }
-                    break;
-                }
+                return clGameAux.mFindIndexByName(aName, clHazardDefs.cTYPES_DEF.Length, i => clHazardDefs.cTYPES_DEF[i].pName);
             case 2:
-                {
-                    for (int i = 0, l = clItemDefs.cTYPES_DEF.Length; i < l; i++)
-                    {
-                        if (string.CompareOrdinal(clItemDefs.cTYPES_DEF[i].pName, aName) == 0)
-                        {
-                            return i;
-                        }
-                    }
-                    break;
-                }
+                return clGameAux.mFindIndexByName(aName, clItemDefs.cTYPES_DEF.Length, i => clItemDefs.cTYPES_DEF[i].pName);
             case 99:
-                {
-                    for (int i = 0, l = clThrowableDefs.cTHROWABLE_TYPES_DEF.Length; i < l; i++)
-                    {
-                        if (string.CompareOrdinal(clThrowableDefs.cTHROWABLE_TYPES_DEF[i].pName, aName) == 0)
-                        {
-                            return i;
-                        }
-                    }
-                    break;
-                }
+                return clGameAux.mFindIndexByName(aName, clThrowableDefs.cTHROWABLE_TYPES_DEF.Length, i => clThrowableDefs.cTHROWABLE_TYPES_DEF[i].pName);
             case 6:
-                {
-                    for (int i = 0, l = clTriggerDefs.cTYPES_DEF.Length; i < l; i++)
-                    {
-                        if (string.CompareOrdinal(clTriggerDefs.cTYPES_DEF[i].pName, aName) == 0)
-                        {
-                            return i;
-                        }
-                    }
-                    break;
-                }
+                return clGameAux.mFindIndexByName(aName, clTriggerDefs.cTYPES_DEF.Length, i => clTriggerDefs.cTYPES_DEF[i].pName);
             case 3:
-                {
-                    for (int i = 0, l = clEnemyDefs.cTYPES_DEF.Length; i < l; i++)
-                    {
-                        if (string.CompareOrdinal(clEnemyDefs.cTYPES_DEF[i].pName, aName) == 0)
-                        {
-                            return i;
-                        }
-                    }
-                    break;
-                }
+                return clGameAux.mFindIndexByName(aName, clEnemyDefs.cTYPES_DEF.Length, i => clEnemyDefs.cTYPES_DEF[i].pName);
         }
 
         return -1;
@@ -79,22 +53,16 @@
 
     public static int mGetHazardEventTypeByName(string aName)
     {
-        int vIndex = clGameAux.mGetObjectIndexByName(aName, clGameElementDefs.cGAME_ELEMENT_HAZARD);
-
-        // The index comes from cTYPES_DEF but is read from cINFO_DEF, so it is checked against the
-        // info table's own length; a name whose index lies past the end of the info table yields
-        // -1.
-        if ((vIndex > -1) && (vIndex < clHazardDefs.cINFO_DEF.Length))
-        {
-            return clHazardDefs.cINFO_DEF[vIndex].pEvent;
-        }
-
-        return -1;
+        // The index comes from cTYPES_DEF but is read from cINFO_DEF; mGetHazardEventTypeByIndex
+        // checks it against the info table's own length, so a name whose index lies past the end
+        // of the info table yields -1, as does a name that is not found.
+        return clGameAux.mGetHazardEventTypeByIndex(
+            clGameAux.mGetObjectIndexByName(aName, clGameElementDefs.cGAME_ELEMENT_HAZARD));
     }
 
     /// <summary>
-    /// Uses the same bounds rule as the name-based variant, for callers that already hold an index;
-    /// a negative or too-large index gives -1.
+    /// Holds the bounds rule that the name-based variant delegates to, for callers that already
+    /// hold an index; a negative or too-large index gives -1.
     /// </summary>
     public static int mGetHazardEventTypeByIndex(int aIdx)
     {
@@ -108,14 +76,8 @@
 
     public static int mGetHazardActionTypeByName(string aName)
     {
-        int vIndex = clGameAux.mGetObjectIndexByName(aName, clGameElementDefs.cGAME_ELEMENT_HAZARD);
-
-        if ((vIndex > -1) && (vIndex < clHazardDefs.cINFO_DEF.Length))
-        {
-            return clHazardDefs.cINFO_DEF[vIndex].pAction;
-        }
-
-        return -1;
+        return clGameAux.mGetHazardActionTypeByIndex(
+            clGameAux.mGetObjectIndexByName(aName, clGameElementDefs.cGAME_ELEMENT_HAZARD));
     }
 
     public static int mGetHazardActionTypeByIndex(int aIdx)
@@ -130,14 +92,8 @@
 
     public static int mGetHazardTrackSizeByName(string aName)
     {
-        int vIndex = clGameAux.mGetObjectIndexByName(aName, clGameElementDefs.cGAME_ELEMENT_HAZARD);
-
-        if ((vIndex > -1) && (vIndex < clHazardDefs.cINFO_DEF.Length))
-        {
-            return clHazardDefs.cINFO_DEF[vIndex].pTrackSize;
-        }
-
-        return -1;
+        return clGameAux.mGetHazardTrackSizeByIndex(
+            clGameAux.mGetObjectIndexByName(aName, clGameElementDefs.cGAME_ELEMENT_HAZARD));
     }
 
     public static int mGetHazardTrackSizeByIndex(int aIdx)
